An NPC's two gauges can only take their cool times from the tables. The extra gauge always uses common key 20019, so changing it changes every NPC. The skill gauge uses the spec cool time of the rival row, and that row's uid also drives the bot, targeting and turn-start logic, so a new tempo means altering the row or adding another. Whoever builds an NPC should be able to give that one NPC its own cool time for either gauge, independently. An NPC with nothing specified must get exactly the cool times it gets today.

The builder decides both cool times by itself. CreateExtraController reads common key 20019 and initializes the extra gauge with it, and CreateSkillController reads get_spec_coolTime for the rival param uid and initializes the skill gauge with that. Neither method takes an argument, and the only thing in this builder that varies either value is the uid. So a caller who wants one NPC to act faster has no way to say so.

The tables are a poor place to solve this. Key 20019 is one value for every NPC extra gauge, so tuning it for one encounter retunes all of them. The rival row is narrower, but its uid also selects the bot, the targeting and the turn-start logic, as the header says and as TurnBeginRival shows. Editing the row affects every NPC built from it, and a copy of the row under a new uid probably needs matching behaviour data as well, just to change a number.

I want the caller to be able to hand over a cool time for this one actor. The natural place is the builder object: Actor already creates an NpcActorBuilder, keeps it in a local variable and then asks it for the parts one by one. Two methods on the builder, SetSkillCoolTime and SetExtraCoolTime, fit between those steps. Each returns the builder, so they can be chained straight after the constructor. I prefer this to more constructor parameters, because two optional values of the same type side by side are easy to swap by mistake, and the existing four-argument construction has to keep compiling. Parameters on the Create methods are out as well, since those are overrides of the base builder's signatures.

The values are passed as brivovio.TBFixedDecimal, the type gauge.Initialize already receives, so the caller decides how to construct it and no conversion rule is added here. I considered taking a scale factor instead, so that a caller could ask for half the normal cool time. That would need arithmetic on TBFixedDecimal that nothing in these methods uses, and an absolute value is easier to reason about when the table changes later.

To know whether a value was given, I keep a bool beside each one. Treating a particular cool time, such as zero, as "not set" would make that value impossible to request. A nullable field would depend on whether TBFixedDecimal is a struct or a class, and the flag works for both. Setting a value twice simply keeps the last one. I do not range-check what is passed: table values go into Initialize without a check today, and the same trust applies to a caller's value.

Take an NPC with uid 7 whose row holds a spec cool time of 300, and suppose key 20019 holds 500. Today the skill gauge is initialized with new TBFixedDecimal(300, true) and the extra gauge with new TBFixedDecimal(500, true), whatever the caller wants. With the new code and no setter called, both gauges receive the same two values. If the caller first calls SetSkillCoolTime with new TBFixedDecimal(150, true), the skill gauge is initialized with that 150 value, the extra gauge still gets 500, and the turn-start logic is still a TurnBeginRival for uid 7. That independence is the point of the feature.

Both methods also repeat the same steps: create an ActionGauge, initialize it, and wrap it in an ActionGaugeController with id 1. Since each now has to choose a cool time first, I move the shared steps into a private helper that takes the chosen value. The resets stay where they are. The extra controller is reset directly, while the skill path resets the ActiveSkillController wrapped around its gauge controller, and folding a reset into the helper would add an extra one on the skill path. When a cool time has been set, the matching table lookup is skipped because its result would not be used.

Timing matters in one respect. The setters affect only controllers built afterwards, because the value is read when the Create method runs. A controller already returned keeps the cool time it was initialized with, so I say so in the comments on the setters. Actor does not call them yet, so its NPCs keep their present cool times until it, or something that feeds it, decides to supply a value. The comments claiming that the cool times always come from the tables need adjusting too.

A test should pin down four cases: no value set, only the skill value, only the extra value, and both. In each it should check the cool time each gauge was initialized with, that the id remains 1, and that both gauges come back reset. One more case should set a value equal to zero and confirm that it is used and does not fall back to the table. Whether a gauge behaves sensibly with a zero cool time is a matter for ActionGauge and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Builds an NPC actor from a rival table row. The bot, targeting and turn-start logic are all
  * keyed by the rival param uid, and a hate list is created. Additional gauge updating is a shared
- * nil updater, and both gauges are reset before they are returned.
+ * nil updater, and both gauges are reset before they are returned. The cool times of the two
+ * gauges come from the tables, unless the caller has set its own on the builder beforehand.
  */
 namespace Tiger.InGame
 {
@@ -12,9 +13,33 @@
     {
         private uint rivalParamUid;
 
+        // Cool times for this one NPC. Each counts only when its flag is on.
+        private bool hasSkillCoolTime;
+        private brivovio.TBFixedDecimal skillCoolTime;
+        private bool hasExtraCoolTime;
+        private brivovio.TBFixedDecimal extraCoolTime;
+
         public NpcActorBuilder(TeamID teamId, int inTeamIndex, IActorDataSource dataSource, uint rivalParamUid) : base(teamId, inTeamIndex, dataSource)
         {
             this.rivalParamUid = rivalParamUid;
+        }
+
+        // Uses the given cool time for the skill gauge instead of the one in the rival row.
+        // Only controllers created after this call are affected.
+        public NpcActorBuilder SetSkillCoolTime(brivovio.TBFixedDecimal coolTime)
+        {
+            this.skillCoolTime = coolTime;
+            this.hasSkillCoolTime = true;
+            return this;
+        }
+
+        // Uses the given cool time for the extra gauge instead of the common one.
+        // Only controllers created after this call are affected.
+        public NpcActorBuilder SetExtraCoolTime(brivovio.TBFixedDecimal coolTime)
+        {
+            this.extraCoolTime = coolTime;
+            this.hasExtraCoolTime = true;
+            return this;
         }
 
         public override Tiger.InGame.Additional.IAdditionalGaugeUpdate CreateGaugeUpdater(Tiger.InGame.Additional.ActiveSkillController skillController, Tiger.InGame.Additional.ActionGaugeController extraController)
@@ -26,11 +51,11 @@
 
         public override Tiger.InGame.Additional.ActionGaugeController CreateExtraController()
         {
-            // Every NPC extra gauge gets the same cool time, from common key 20019, and the id 1.
-            brivovio.TBFixedDecimal coolTime = new brivovio.TBFixedDecimal(DB.Instance.CommonKeyValue.get_value_pfx(20019), true);
-            ActionGauge gauge = new ActionGauge();
-            gauge.Initialize(coolTime);
-            ActionGaugeController controller = new ActionGaugeController(1, gauge);
+            // NPC extra gauges share the cool time of common key 20019, unless the caller set one.
+            brivovio.TBFixedDecimal coolTime = this.hasExtraCoolTime
+                ? this.extraCoolTime
+                : new brivovio.TBFixedDecimal(DB.Instance.CommonKeyValue.get_value_pfx(20019), true);
+            ActionGaugeController controller = CreateNpcGaugeController(coolTime);
             controller.Reset();
             return controller;
         }
@@ -56,10 +81,12 @@
 
         public override Tiger.InGame.Additional.ActiveSkillController CreateSkillController()
         {
-            ActionGauge gauge = new ActionGauge();
-            // A single gauge with id 1, whose cool time is the spec coolTime of the rival row.
-            gauge.Initialize(new brivovio.TBFixedDecimal(DB.Instance.BattleRivalParam.get_spec_coolTime(this.rivalParamUid), true));
-            ActionGaugeController controller = new ActionGaugeController(1, gauge);
+            // A single gauge, whose cool time is the spec coolTime of the rival row, unless the
+            // caller set one.
+            brivovio.TBFixedDecimal coolTime = this.hasSkillCoolTime
+                ? this.skillCoolTime
+                : new brivovio.TBFixedDecimal(DB.Instance.BattleRivalParam.get_spec_coolTime(this.rivalParamUid), true);
+            ActionGaugeController controller = CreateNpcGaugeController(coolTime);
             Tiger.InGame.Additional.ActiveSkillController controller2 = new Tiger.InGame.Additional.ActiveSkillController(new ActionGaugeController[] { controller });
             // Reset here, unlike the user builders, which return their controllers without
             // resetting them.
@@ -76,5 +103,13 @@
         {
             return new TurnBeginRival(this.rivalParamUid);
         }
+
+        // Both NPC gauges are built alike, with the id 1. Resetting is left to the caller.
+        private static ActionGaugeController CreateNpcGaugeController(brivovio.TBFixedDecimal coolTime)
+        {
+            ActionGauge gauge = new ActionGauge();
+            gauge.Initialize(coolTime);
+            return new ActionGaugeController(1, gauge);
+        }
     }
 }
